While the plugins pane is waiting for a shortcut, the only keys that do anything are Escape, which cancels, and a valid modifier combination, which records a gesture. Pressing Delete or Backspace on its own is silently ignored and the waiting prompt stays up. To remove a shortcut, the user has to cancel first and then find the separate clear action. While a capture is active, pressing Delete or Backspace with no modifier should remove the plugin's shortcut and end the capture, the same as clearing it. Ctrl+Delete and similar combinations must still be capturable as shortcuts.

While a capture is running, ViewOnPreviewKeyDown receives every key pressed in the main window and marks it handled. It first maps Key.System to SystemKey so that Alt combinations work. If the key is Escape, it calls DeactivateKeyBindingCapture and returns. It then returns early, doing nothing, when the key is one of the eight modifier keys or when e.KeyboardDevice.Modifiers is ModifierKeys.None. Anything else goes to the KeyGesture constructor.

That early return is why a bare Delete or Backspace does nothing today. The handler stays attached and SetKeyBindingIsEnabled stays false. GestureText keeps showing the waiting prompt that SetKeyBinding put there. Removing a shortcut is a separate action, ClearKeyBinding, and the user has no way to reach it from inside the capture.

Delete or Backspace on their own are the natural "remove this" keys in a shortcut field. The handler already ignores unmodified keys, so giving these two a meaning there takes nothing away. No unmodified key could ever have been captured as a gesture.

For the removal itself I want to reuse ClearKeyBinding rather than write a second path. It sets GestureText to the no-binding text. If _pluginMgr reports an installed version, it publishes PluginShortcutUnset carrying the old _keyGestureText, and the publish happens before the field is nulled, so listeners know which shortcut to drop. Then it sets _keyGestureText to null. That is exactly what the clear action does today, and a second copy of that logic in the key handler would drift.

After clearing, the capture still has to end. DeactivateKeyBindingCapture detaches the handler, assigns _keyGestureText to GestureText, and re-enables the set button. Because _keyGestureText is null by then, the GestureText setter turns the null into the no-binding text. The display ends up the same as a normal clear. The order matters: ClearKeyBinding must run first. In the other order, deactivation would briefly restore the old gesture text before the clear overwrote it.

The new check must sit before the modifier/None early return, or it would never be reached. It must also sit after the Escape check, so Escape keeps meaning "cancel and keep what was there". It only fires when Modifiers is ModifierKeys.None. Ctrl+Delete, Alt+Back and other modified versions still fall through to the gesture path, so anyone who wants such a combination as a plugin shortcut can still record it. Because the Key.System mapping happens first, an Alt-held Backspace arrives with Alt in the modifiers and is treated as a gesture, not a clear.

I will put the key test in a small private static helper next to the handler instead of inlining it. It reads better alongside the long modifier condition, and it gives one place that states which keys clear. I considered adding a visible hint to the waiting prompt as well. That text comes from Properties.Resources.WaitingKeyBinding_Text, though, and changing the resource belongs elsewhere. Here I only update the doc comments on SetKeyBinding, ClearKeyBinding and the handler so they describe the new behaviour. The comment above the modifier check also needs a note that the clear keys are handled above it, since it says unmodified keys are skipped.

Example one: the committed shortcut is "Ctrl+Shift+P", the package is installed, and the user starts a capture and presses Delete. Today this hits Modifiers == None and returns. The prompt stays, the button stays disabled, and "Ctrl+Shift+P" is still the binding. With the change, ClearKeyBinding runs and PluginShortcutUnset is published with PackageId set to the plugin id and KeyGestureText "Ctrl+Shift+P". _keyGestureText becomes null, the handler is detached, GestureText shows the no-binding text, and the set button is enabled again.

Example two: the same plugin, but the user presses Ctrl+Delete. Before and after the change, the modifiers are Control, so the clear helper returns false. The handler builds new KeyGesture(Key.Delete, ModifierKeys.Control), stores its display string in _keyGestureText, publishes PluginShortcutSet if the package is installed, and ends the capture. Nothing about gesture capture changes.

Edge cases: if the package is not installed, ClearKeyBinding skips the publish and only resets the text and the field, which matches the clear action today. If there is no committed shortcut, ClearKeyBinding still publishes an unset with a null KeyGestureText when the package is installed. The clear button already does this, so I keep it consistent rather than changing the message contract here. The await on the publish happens inside the existing try/catch of the async void handler, so a failure is logged as it is for the gesture path. As with that path, the handler is still attached during the await, and deactivation follows once the publish returns.

A test should pin down four things. A bare Delete and a bare Back during capture each end the capture with GestureText at the no-binding text, _keyGestureText cleared and SetKeyBindingIsEnabled true. An unset message carrying the previous gesture text is published only when an installed version is reported. Ctrl+Delete is still recorded as a gesture. Escape still restores the previous gesture unchanged.

@@ -202,6 +202,8 @@
         /// <summary>
         /// Disables the set button and shows the waiting prompt, then handles every key pressed in
         /// the main window until ViewOnPreviewKeyDown ends the capture or the screen deactivates.
+        /// During the capture, Escape cancels and keeps the committed shortcut, while Delete or
+        /// Backspace pressed without modifiers removes the shortcut, as ClearKeyBinding does.
         /// If there is no main window, no handler is attached and the button stays disabled until
         /// deactivation.
         /// </summary>
@@ -218,7 +220,8 @@
 
         /// <summary>
         /// The old gesture text is published before _keyGestureText is cleared, so listeners know
-        /// which shortcut to drop. The message is sent only when the package is installed.
+        /// which shortcut to drop. The message is sent only when the package is installed. The key
+        /// capture also runs this when Delete or Backspace is pressed on its own.
         /// </summary>
         public async Task ClearKeyBinding()
         {           
@@ -359,8 +362,19 @@
         }
 
         /// <summary>
+        /// Delete and Backspace pressed on their own remove the shortcut during a capture. With a
+        /// modifier held they are ordinary keys, so a combination such as Ctrl+Delete can still be
+        /// captured as a gesture.
+        /// </summary>
+        private static bool IsClearKey(Key key, ModifierKeys modifiers)
+        {
+            return (key == Key.Delete || key == Key.Back) && modifiers == ModifierKeys.None;
+        }
+
+        /// <summary>
         /// Because this is an async void event handler, exceptions cannot reach a caller, so all of
-        /// them are caught here and logged.
+        /// them are caught here and logged. Escape cancels the capture, a clear key removes the
+        /// shortcut and ends the capture, and a valid combination is recorded as the new shortcut.
         /// </summary>
         private async void ViewOnPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -380,7 +394,17 @@
                     DeactivateKeyBindingCapture();
                     return;
                 }
-                //if the key is a modifier we consider that it is part of a combination still being pressed so we avoid tracking it, also when modifier is none.
+                //if the key is delete or backspace on its own, we consider that the key binding should be removed
+                if (IsClearKey(key, e.KeyboardDevice.Modifiers))
+                {
+                    // Cleared first so that the capture ends showing the no-binding text rather than
+                    // the previous gesture.
+                    await ClearKeyBinding();
+                    DeactivateKeyBindingCapture();
+                    return;
+                }
+
+                //if the key is a modifier we consider that it is part of a combination still being pressed so we avoid tracking it, also when modifier is none (apart from the clear keys handled above).
                 if (key == Key.LeftAlt || key == Key.LeftShift || key == Key.LeftCtrl || key == Key.LWin || key == Key.RightAlt || key == Key.RightShift || key == Key.RightCtrl || key == Key.RWin || e.KeyboardDevice.Modifiers == ModifierKeys.None)
                 {
                     return;
